When a folder configured in the CHEMINS section cannot be reached while the settings load, its path is silently emptied and the load still succeeds. The caller cannot tell a folder that was never configured from one whose share is down, and a LOGS folder that cannot be created is equally invisible.

After a load, callers should be able to find out which folders were unusable, with their configured paths, and get a French text fit to show the user. Load results, the resulting paths and lastError must stay as they are, and each load starts with a clean report.

The CHEMINS part of loadClientConfig treats every folder the same way: it reads the key, and if the text is not empty and Directory.Exists says no, it overwrites the field with an empty string. That protects later code from a broken path, but the overwrite is also the only trace of what happened. The configured text is lost at that moment and nothing else records it.

The consequence is that two different situations end in the same state. A workstation whose ini has no Piece key and a workstation whose Piece key points to a share that is offline both finish with Chemins.Piece empty. The first is a configuration choice, the second is an outage that somebody should hear about, and a caller has no means of separating them short of reading the ini again.

Modele makes this worse, because ServerDir is the parent of Modele. If Modele is emptied, ServerDir is empty too, and the LOGS path becomes the relative LOGS\ resolved against the process working directory. So one unreachable folder quietly moves the logs somewhere else. The LOGS creation has its own silent case as well: the catch around CreateDirectory is empty, so a refused creation leaves Chemins.Logs pointing at a folder that may not exist.

Returning false for an unreachable folder would be the blunt answer, and I reject it. Today a missing folder does not by itself fail the load, and a client that can still reach its database should not be stopped because its update folder is offline. Callers probably treat false as fatal, so the return value has to keep its meaning.

Putting the information in lastError is the other thing the code suggests, and it does not fit either. Its own comment says it is set on each false return and never cleared, so it can be stale after a success. If I wrote a warning there on a true return, a reader could not tell an old failure from a new warning. I leave it alone and give the folders a place of their own.

That place is CheminsInaccessibles, a dictionary from ini key to configured path. I choose a SortedDictionary because the entries end up in a message, and I want their order to be fixed rather than dependent on how an ordinary dictionary happens to enumerate. The comparer ignores case because the ini keys are written unevenly in this method, PARAM in capitals next to Piece and hPrim, and a caller asking for Param should find the entry.

The eight copies of read, test and empty differ only in the key and the field, and each would need the same extra line. I move that rule into one private method, LireChemin, which returns the path when it is usable, returns an empty string when nothing is configured, and records the path before returning an empty string when the folder is absent. The fields then receive exactly what they receive today, and a later folder cannot forget to report itself.

Take Piece set to S:\Pieces with drive S: disconnected. Under the present lines Chemins.Piece first holds S:\Pieces, Directory.Exists returns false, and the field becomes empty with no other effect. Under the new lines the field is empty as well, but CheminsInaccessibles holds Piece with the value S:\Pieces, and the message contains the line "Piece : [S:\Pieces]". With no Piece key at all, the field is empty, and so is the report.

Mups needs the most care. It is read twice, first with the key MUPS and then with Mups, and the second read always replaces the first, so the first check decides nothing. I keep only the later one, which sits where ServerDir is already known. Keeping both would also risk recording a value that the second read then overrides.

The trap is the fallback. At present the second read leaves the raw text in the field, so a configured but missing folder has a non-zero length and does not trigger the fallback to ServerDir\MUPS\. LireChemin returns an empty string in that case, which would look like an unconfigured key and would start using the fallback. The condition therefore also asks that CheminsInaccessibles has no Mups entry. With Mups set to X:\Mups missing and ServerDir equal to D:\Srv\, the field ends empty before and after, instead of becoming D:\Srv\MUPS\.

When Mups is simply absent from the ini, the fallback applies as it does now. If the fallback folder does not exist I do not report it, because nobody configured it; it is a convenience guess, and warning about it would put noise on every installation without that folder. An entry in the report should mean something the user can act on.

Logs is the one entry that does not come from an ini key. When the creation throws, the catch now records the path under Logs and still lets the load go on. Chemins.Logs keeps its value in that case, as at present, so the comment on the dictionary has to say that the other fields are emptied while this one is not. If ServerDir is empty, the recorded path is the relative LOGS\, which is what the process really tried to create.

The object can be loaded more than once, so the report is cleared at the very start of loadClientConfig, next to the reset of ParamFilePath and ParamFileName. A load that returns false early because the ini is missing then carries no folders over from the previous attempt. For display I add MessageCheminsInaccessibles, which is empty when there is nothing to say and otherwise lists one folder per line before advising a check of the network and the server. Showing it stays a decision for the caller.

A test can use a temporary ini passed by explicit path. It should pin that an existing folder is kept and not reported, that an absent key gives an empty field and no entry, and that a missing folder gives an empty field with its configured text under the right key while the call still returns true. It should also cover a missing configured Mups beside an existing MUPS folder under ServerDir, where the field must stay empty, and a second load of a clean ini on the same object, after which the report and the message must both be empty.

@@ -5,7 +5,8 @@
  * keys from one section (CNX by default) and the paths from CHEMINS into the public fields and
  * Chemins. ConnectionString and DatabaseProvider read those fields, so they give meaningful
  * results only after a successful load. Failures come back as a false return, with the reason in
- * lastError.
+ * lastError. A folder that cannot be used does not fail the load: it is listed in
+ * CheminsInaccessibles, and MessageCheminsInaccessibles turns that list into a text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// message after a later success.
         /// </summary>
         public string lastError = string.Empty;
+
+        /// <summary>
+        /// Folders that the last loadClientConfig call could not use: the ini key and the path as
+        /// configured, or Logs and the path that could not be created. The matching Chemins field
+        /// is empty, except Logs, which keeps its path. A key missing from the ini is not listed.
+        /// Keys are compared without regard to case, since the ini keys are not written evenly.
+        /// </summary>
+        public readonly SortedDictionary<string, string> CheminsInaccessibles =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public GynClient()
         {
@@ -108,6 +118,10 @@
             ParamFilePath = string.Empty;
             ParamFileName = string.Empty;
 
+            // Cleared before any early return, so a failed load never shows the folders of the
+            // previous one.
+            this.CheminsInaccessibles.Clear();
+
             string zPath = string.Empty;
             // An explicit path names the ini file itself, and ParamFilePath becomes that file's
             // directory as FileInfo reports it.
@@ -173,46 +187,16 @@
             Protocole = LibIni.GetString(ParamFileName, keySection, "Protocol", string.Empty);
 
             // Each CHEMINS path is kept only if its directory exists at load time. Otherwise it is
-            // emptied, so later code sees an empty string rather than a broken path.
-            this.Chemins.Maj = LibIni.GetString(ParamFileName, "CHEMINS", "Maj", string.Empty);
-            if (this.Chemins.Maj.Length > 0)
-                if (!Directory.Exists(this.Chemins.Maj))
-                    this.Chemins.Maj = string.Empty;
-
-            this.Chemins.Piece = LibIni.GetString(ParamFileName, "CHEMINS", "Piece", string.Empty);
-            if (this.Chemins.Piece.Length > 0)
-                if (!Directory.Exists(this.Chemins.Piece))
-                    this.Chemins.Piece = string.Empty;
-
-            this.Chemins.Courrier = LibIni.GetString(ParamFileName, "CHEMINS", "Courrier", string.Empty);
-            if (this.Chemins.Courrier.Length > 0)
-                if (!Directory.Exists(this.Chemins.Courrier))
-                    this.Chemins.Courrier = string.Empty;
-
-            this.Chemins.Modele = LibIni.GetString(ParamFileName, "CHEMINS", "Modele", string.Empty);
-            if (this.Chemins.Modele.Length > 0)
-                if (!Directory.Exists(this.Chemins.Modele))
-                    this.Chemins.Modele = string.Empty;
-
-            this.Chemins.hPrim = LibIni.GetString(ParamFileName, "CHEMINS", "hPrim", string.Empty);
-            if (this.Chemins.hPrim.Length > 0)
-                if (!Directory.Exists(this.Chemins.hPrim))
-                    this.Chemins.hPrim = string.Empty;
-
-            this.Chemins.Gups = LibIni.GetString(ParamFileName, "CHEMINS", "Gups", string.Empty);
-            if (this.Chemins.Gups.Length > 0)
-                if (!Directory.Exists(this.Chemins.Gups))
-                    this.Chemins.Gups = string.Empty;
-
-            this.Chemins.Param = LibIni.GetString(ParamFileName, "CHEMINS", "PARAM", string.Empty);
-            if (this.Chemins.Param.Length > 0)
-                if (!Directory.Exists(this.Chemins.Param))
-                    this.Chemins.Param = string.Empty;
-
-            this.Chemins.Mups = LibIni.GetString(ParamFileName, "CHEMINS", "MUPS", string.Empty);
-            if (this.Chemins.Mups.Length > 0)
-                if (!Directory.Exists(this.Chemins.Mups))
-                    this.Chemins.Mups = string.Empty;
+            // emptied, so later code sees an empty string rather than a broken path, and the
+            // configured path is noted in CheminsInaccessibles. Mups is read further down, once
+            // ServerDir, which its fallback needs, is known.
+            this.Chemins.Maj = LireChemin("Maj");
+            this.Chemins.Piece = LireChemin("Piece");
+            this.Chemins.Courrier = LireChemin("Courrier");
+            this.Chemins.Modele = LireChemin("Modele");
+            this.Chemins.hPrim = LireChemin("hPrim");
+            this.Chemins.Gups = LireChemin("Gups");
+            this.Chemins.Param = LireChemin("PARAM");
 
             // ServerDir is the parent of Modele. Example: Modele D:\Srv\Modeles\ loses its
             // trailing backslash to become D:\Srv\Modeles, GetParent gives D:\Srv, and the added
@@ -232,7 +216,8 @@
             }
 
             // When ServerDir is empty this is the relative path LOGS\, resolved against the
-            // process working directory. Any failure to create it is swallowed.
+            // process working directory. A failure to create it does not stop the load; the path
+            // is kept and noted in CheminsInaccessibles.
             this.Chemins.Logs = this.Chemins.ServerDir + "LOGS" + "\\";
             try
             {
@@ -241,13 +226,17 @@
             }
             catch (Exception)
             {
-            }
-
-            // Mups is read again with this key and replaces the value checked above. If it is
-            // empty and ServerDir is known, it falls back to ServerDir\MUPS\. A folder that does
-            // not exist, including an empty path, leaves it empty.
-            this.Chemins.Mups = LibIni.GetString(ParamFileName, "CHEMINS", "Mups", string.Empty);
-            if ((this.Chemins.Mups.Length == 0) && (this.Chemins.ServerDir.Length > 0))
+                this.CheminsInaccessibles["Logs"] = this.Chemins.Logs;
+            }
+
+            // If Mups is not configured and ServerDir is known, it falls back to ServerDir\MUPS\.
+            // A configured folder that does not exist is noted by LireChemin and gets no fallback,
+            // so Mups stays empty. A missing fallback folder also leaves it empty, but is not
+            // noted, since nobody configured it.
+            this.Chemins.Mups = LireChemin("Mups");
+            if ((this.Chemins.Mups.Length == 0)
+                && (this.Chemins.ServerDir.Length > 0)
+                && !this.CheminsInaccessibles.ContainsKey("Mups"))
             {
                 this.Chemins.Mups = this.Chemins.ServerDir + "MUPS" + "\\";
             }
@@ -287,6 +276,43 @@
         }
 
         /// <summary>
+        /// Reads one key of the CHEMINS section from the current ini file. Returns the path when
+        /// its directory exists and an empty string otherwise. A path that is configured but
+        /// cannot be reached is noted in CheminsInaccessibles under the same key.
+        /// </summary>
+        private string LireChemin(string key)
+        {
+            string zChemin = LibIni.GetString(ParamFileName, "CHEMINS", key, string.Empty);
+            if (zChemin.Length == 0)
+                return string.Empty;
+
+            if (Directory.Exists(zChemin))
+                return zChemin;
+
+            this.CheminsInaccessibles[key] = zChemin;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text for the user that lists the folders of CheminsInaccessibles, one per line in key
+        /// order. Empty when the last load could use every configured folder.
+        /// </summary>
+        public string MessageCheminsInaccessibles
+        {
+            get
+            {
+                if (this.CheminsInaccessibles.Count == 0)
+                    return string.Empty;
+
+                string zMessage = "Les dossiers suivants sont inaccessibles :\r\n";
+                foreach (KeyValuePair<string, string> zEntree in this.CheminsInaccessibles)
+                    zMessage = zMessage + zEntree.Key + " : [" + zEntree.Value + "]\r\n";
+
+                return zMessage + "Vérifiez vos connexions réseau et/ou la disponibilité de votre serveur !";
+            }
+        }
+
+        /// <summary>
         /// Chooses the format by a case-insensitive substring test on DataBaseType, checking
         /// firebird before mysql; any other type gives an empty string. When Host, Login, Password
         /// or, for MySQL, DataBaseName are empty, the getter writes defaults back into them, so
